Every set runs work on every frame, yet the job tests only check a moment or two after each action. Nothing catches a set that keeps working once it should be idle: a switched-off set that replays sound, an empty library that keeps logging, a failed file retried over and over, an equipped set still highlighting its aimed control, or a scene of many sets where more than one reacts to input. Such regressions cost frame time and go unnoticed. The tests should pin, over longer stretches of simulated time and with many sets present, that idle and failed sets stay quiet and only the aimed set answers.

The job tests play each feature through the World helpers and then look at what a player would notice, usually right after one action. Power_LightsPlaysAfterTheLeadTurnsOffAndResumes waits a single frame after switching off, checks the LED is dark, the screen shows "off" and neither audioSource nor staticSource is playing, and then switches the set back on. That proves the set goes quiet. It does not prove it stays quiet. Any per-frame routine that later restarts the hiss or plays a click would slip past.

The hot path in this plug-in is the per-frame work each set does. That work probably covers aim checks, highlight scaling, the lead-in static and the watch for a video's end. These tests are the only place where that path meets simulated time. So the cheapest guard against it doing needless work is to let time run while nothing should happen, and then check that nothing did. Where I can observe the result, I count it. Sounds() already counts sounds, as the Channels test shows with its "sounds + 1" check. Log.ToString() holds everything logged.

For the power test, I take Sounds() right after the off checks, wait ten seconds, and require the same count, the "off" screen and both sources silent. I keep the later SwitchOn and its resume check as they are. The extra wait sits between them and should not disturb the stepped channel.

The volume-knob test shows that one scroll, made two frames after aiming away, reaches the game as push/pull -1. The input hook probably runs every frame. If it re-captured scroll now and then, a single check would not notice. I add five more rounds, each one frame apart, of Scroll(1) followed by a check that lastPullPushRead reads 1. After those rounds the volume must still be 0.55 × 0.8, which is 0.44. Today the test ends with one -1 read and one volume check. With the new rounds it also pins six reads in a row and the unchanged 0.44 after them.

In NoVideos_NoLocalFileOrAFailingFile_ShowStaticAndHiss, the empty library settles to static with the tint at 0.44. An empty library is the likeliest case for a loop that tries every frame to pick a video and logs each failure. So I note the log length, wait ten seconds, and require the same length, static still showing and the hiss still playing. At the end of that test, "Video error on \"a.mp4\"" appears after the failed playback. I count how often that text occurs, wait ten seconds, and require the same count with the hiss still playing. I count the text by splitting the log on it rather than checking Contains, because Contains would still pass if the error were logged again on every frame. I keep the count relative rather than fixed at one. Earlier lines of the test may already produce that text, and a relative count states exactly the claim I mean: no new errors while idle.

One risk is that a failed video might count as an ended one and move to the next. The existing check shows static one second after the press. With the 0.53 s lead-in that AtAVideosEnd describes, a move on error would probably show b.mp4 by then. So static with hiss is probably the settled state, and asserting the hiss ten seconds later follows from the design rather than guessing at it.

With many sets in a scene, the per-frame cost grows with the number of sets, and so does the chance that several sets answer one input. I add a test that spawns twelve Televisions 3 m apart, in the same pattern as the random-start test. It waits five idle seconds with the same sound count and every screen "off". Then it presses the sixth set's Power Button, aims at its Volume Knob, scrolls once and waits a second. Only index 5 may show a lit LED. Only index 5 may have a volume away from the starting 0.5, which the Grab test already establishes for a set that has just been switched on. The sixth set must show a.mp4, and every other set must still show "off". I compare volumes with a small tolerance through System.Math.Abs rather than exact float equality, even though 0.5 should be exact. I compare the lit indices as an int array against Enumerable.Range filtered, the same way the Load test compares ordered keys.

For equipping, the test checks the resting scale once, 0.2 s after SetEquipped(true). The aim stays on the Power Button, so a highlight routine that ignores the equipped state would scale the button again over time. I wait five more seconds and require the LED still dark and the button still at TvLayout.Crt.ControlScale to four decimals.

None of this loosens an existing check. Every new assertion follows the ones already there, and the existing waits are unchanged. The long waits cost only simulated time. The one new test reuses Boot, Spawn, Press, Aim, Scroll, Wait, LedLit and Shows in the way the file already calls them. The library calls added are string.Split with a string separator and System.Math.Abs, and both are in the standard library.

@@ -148,6 +148,13 @@
         Assert.False(LedLit(tv));
         Assert.Equal("off", Shows(tv));
         Assert.False(tv.audioSource.isPlaying || tv.staticSource.isPlaying);
+        // Staying off costs nothing a player notices: ten seconds on, no sound has been made and
+        // the screen and both sources are still off.
+        var sounds = Sounds();
+        Wait(10f);
+        Assert.Equal(sounds, Sounds());
+        Assert.Equal("off", Shows(tv));
+        Assert.False(tv.audioSource.isPlaying || tv.staticSource.isPlaying);
         SwitchOn(tv);
         // Switching back on resumes on the channel stepped to before power went off.
         Assert.Equal("b.mp4", Shows(tv));
@@ -247,6 +254,15 @@
         Scroll(-1);
         Assert.Equal(-1f, PhysGrabber.instance.lastPullPushRead);
         Assert.Equal(0.55f * 0.8f, tv.audioSource.volume, 4);
+        // Every later scroll while aimed away still reaches the game, frame after frame, and the
+        // volume stays at 0.44.
+        for (var i = 0; i < 5; i++)
+        {
+            Wait(Frame);
+            Scroll(1);
+            Assert.Equal(1f, PhysGrabber.instance.lastPullPushRead);
+        }
+        Assert.Equal(0.55f * 0.8f, tv.audioSource.volume, 4);
     }
 
     [Fact]
@@ -341,6 +357,13 @@
         Assert.True(tv.staticSource.isPlaying);
         // 80 % of the picture's 0.55 x Lerp(0.4, 1.6, 0.5).
         Assert.Equal(0.44f, Screen(tv).GetColor("_Color").r, 3);
+        // An empty library settles into static: ten more seconds neither stop the hiss nor write
+        // anything further to the log.
+        var logged = Log.ToString().Length;
+        Wait(10f);
+        Assert.Equal("static", Shows(tv));
+        Assert.True(tv.staticSource.isPlaying);
+        Assert.Equal(logged, Log.ToString().Length);
 
         // A second Boot starts the game over; multiplayer is turned on only after the set is
         // already on.
@@ -363,6 +386,34 @@
         Assert.Equal("static", Shows(tv));
         Assert.True(tv.staticSource.isPlaying);
         Assert.Contains("Video error on \"a.mp4\"", Log.ToString());
+
+        // The failed file is not tried again and again: ten more seconds add no further error.
+        var errors = Log.ToString().Split("Video error on \"a.mp4\"").Length - 1;
+        Wait(10f);
+        Assert.Equal(errors, Log.ToString().Split("Video error on \"a.mp4\"").Length - 1);
+        Assert.True(tv.staticSource.isPlaying);
+    }
+
+    [Fact]
+    public void ManySets_OnlyTheAimedOneAnswersAndTheRestStayIdle()
+    {
+        Boot();
+        // Twelve sets stand 3 m apart and stay off; over five idle seconds none makes a sound.
+        var sets = Enumerable.Range(0, 12).Select(i => Spawn("Item Television", 3f * i)).ToList();
+        var sounds = Sounds();
+        Wait(5f);
+        Assert.Equal(sounds, Sounds());
+        Assert.All(sets, s => Assert.Equal("off", Shows(s)));
+
+        // Pressing and scrolling the sixth set reaches that set alone.
+        Press(sets[5], "Power Button");
+        Aim(sets[5], "Volume Knob");
+        Scroll(1);
+        Wait(1f);
+        Assert.Equal(new[] { 5 }, Enumerable.Range(0, 12).Where(i => LedLit(sets[i])));
+        Assert.Equal(new[] { 5 }, Enumerable.Range(0, 12).Where(i => System.Math.Abs(sets[i].audioSource.volume - 0.5f) > 0.0001f));
+        Assert.Equal("a.mp4", Shows(sets[5]));
+        Assert.All(sets.Where((_, i) => i != 5), s => Assert.Equal("off", Shows(s)));
     }
 
     [Fact]
@@ -439,5 +490,10 @@
         Assert.False(LedLit(tv));
         Assert.Equal("off", Shows(tv));
         Assert.Equal(TvLayout.Crt.ControlScale, tv.powerButton.localScale.x, 4);
+        // Still aimed at the button, five more seconds equipped neither light the set nor
+        // highlight the button again.
+        Wait(5f);
+        Assert.False(LedLit(tv));
+        Assert.Equal(TvLayout.Crt.ControlScale, tv.powerButton.localScale.x, 4);
     }
 }
